Undoing a hammer dismantle asks the player to pick up the dropped materials and press Ctrl+Z again. Only inventory stacks count as payment, even though the drops usually still lie untouched right beside the spot where the piece is being restored. The undo should take those untouched drops straight back from the ground. Only the part of the cost that is no longer lying there should be charged from the inventory. Drops that were partly picked up, merged, unloaded or out of reach must not count. The piece must still never come back without full payment.

Today a removal is recorded in RecordHammerRemoval. HammerRemovalDrops.Current is set while wear.Remove runs, and every captured GameObject must be an ItemDrop with a positive stack. Each drop's m_itemData is cloned into a List<ItemDrop.ItemData> named cost, and the undo closure hands that list to RestoreHammerRemoval. The restore plans the charge with HammerRemovalCost.TryPlan(resources, cost, out plan) against the inventory only. When that fails it returns false with the message telling the player to pick up the dropped resources and retry.

That is awkward. The drops exist precisely because the player just dismantled the piece, and the usual reason to undo is a misclick seconds later. At that moment the materials are still on the ground. The player has to walk over, collect every stack, and press Ctrl+Z again. An undo should reverse the action where the action's own results are still intact.

The record already captures exactly what is needed to recognise those drops. Each captured object is known at capture time, and its ZNetView gives a ZDO id. So I keep, per cost entry, the cloned item data together with the drop's ZDO id and a flag saying whether the id is known. A small nested class holds the three fields, and the cost list becomes a list of those. RestoreHammerRemoval is private and only called from that closure, so its signature can change freely.

I key on the ZDO id rather than holding the GameObject. If the player walks away and the drop unloads, the Unity object dies. If it loads again it becomes a new instance under the same id. batch.Scene.FindInstance(id) finds the current instance either way, the same lookup the restore already uses for the piece. A drop whose view was not valid at capture gets no id and is simply always charged from the inventory.

A ground drop counts only when all of these hold. It is loaded, and its ZDO's m_uid still equals the recorded id. It still carries item data with the recorded m_shared.m_name. Its stack equals the recorded stack exactly. EditDestination accepts its position, which is probably the same reach check the restore applies to the piece. Exact stack equality is deliberate. If the player picked up part of a stack, or two drops merged so one vanished and the other grew, the object no longer stands for exactly one recorded entry. Taking only part of a ground stack would mean rewriting its stack through the item's network data, which this code never does. Charging such entries from the inventory is simpler and never over-charges.

The plan then splits the cost. Entries with a takeable ground drop go to a ground list, and the rest go to a remaining list of item data. TryPlan runs only on the remaining list. The HammerInventoryChanged guard now keys on remaining.Count instead of cost.Count, because an undo paid entirely from the ground does not touch the inventory. The existing notification is already conditioned on plan.Count > 0, which stays right.

The existing order protects payment: plan, create, recheck, deduct. I extend the recheck to the ground. After CreateEditedPiece, the inventory plan is verified as before. Then every ground entry is looked up again through the same helper. If any has stopped qualifying, the freshly created piece is destroyed and the undo returns false with a message that the dropped resources changed. This mirrors the existing inventory-changed branch. The objects found in that second pass are the ones consumed.

Consuming a ground drop needs care. ZNetScene.Destroy probably removes the ZDO only when the local peer owns it. Otherwise the item would just reappear for others. So each drop's ZNetView claims ownership first, and the drop is then destroyed through batch.Scene. Both calls sit in a try that only logs, in the style of the inventory notification. By then the piece exists and the inventory has been charged, so a failure there cannot be rolled back cleanly. This matches how the later support steps are treated.

The shortage message has to change. "Подбери выпавшие ресурсы" is no longer the only remedy, since leaving the drops by the piece now works too. The new text says to pick them up or leave them at the piece. The success message gains a suffix with the total taken from the ground, for example ". Собрано с земли: 4.". It keeps the old exact text when nothing came from the ground, so undos paid from the inventory report as before. The file header, the restore summary and the recheck comment are updated to match.

Take one example: a piece that dropped a single stack of 4 wood, undone at once with no wood in the inventory. Today TryPlan(resources, [wood 4]) fails and the player reads the pick-up message. Under the new lines the drop is loaded with stack 4, so it goes to the ground list and remaining is empty. The plan is empty and the guard is skipped. The piece is created and the recheck passes. The drop is claimed and destroyed, and the status reads "Разбор отменён: <name>. Собрано с земли: 4.".

Now a second case: the player picked up the wood, the inventory merged it into a stack of 30, and the ground object is gone. FindInstance returns null, so the entry goes to remaining. TryPlan takes 4 from the stack of 30 exactly as today, and the message has no suffix. In a mixed case, say 4 wood still lying and 2 stone already picked up, the wood comes from the ground and the stone from the inventory.

Other edge cases behave as follows. With noDrops the captured list is empty, so cost, ground and remaining are all empty and nothing changes from today. Two cost entries cannot share one ground object, because each holds its own id. A drop picked up by another player disappears and is then charged from the inventory. The placeholder paths, the session check and the anchor checks are untouched.

A test should pin down three things. An untouched drop with a matching stack is consumed and no inventory stack changes. A drop whose stack differs by even one is ignored and the full amount comes from the inventory. A ground drop that stops qualifying between planning and the recheck leaves no restored piece, leaves the inventory unchanged and returns false.

@@ -4,7 +4,9 @@
  * and the item catalog page with favorites saved in the config. For a placement,
  * RecordHammerPlacement captures the piece's edit state and ZDO id, and the pushed undo calls
  * UndoHammerPlacement. For a removal, RecordHammerRemoval sets HammerRemovalDrops.Current only
- * while wear.Remove runs, then clones the captured drops as the cost for RestoreHammerRemoval.
+ * while wear.Remove runs, then clones the captured drops as the cost for RestoreHammerRemoval
+ * together with the ids of the dropped objects, so drops still lying untouched can be taken back
+ * from the ground instead of being charged from the inventory.
  * Every undo callback reports through HammerUndoStatus; false goes with messages asking the player
  * to retry.
  */
@@ -242,7 +244,7 @@
             // really was removed, and either no drops expected or a drop capture that completed.
             if (drops != null && view != null && !view.IsValid() && (noDrops || drops.Completed))
             {
-                List<ItemDrop.ItemData> cost = new List<ItemDrop.ItemData>();
+                List<HammerDismantleDrop> cost = new List<HammerDismantleDrop>();
                 try
                 {
                     foreach (GameObject gameObject in drops.Objects)
@@ -254,8 +256,18 @@
                         if (drop == null || drop.m_itemData == null || drop.m_itemData.m_stack <= 0)
                             throw new InvalidOperationException("Unrecognized dismantle drop.");
                         // Each drop's item data is cloned, so later pickup or merging of the
-                        // dropped items does not change the recorded cost.
-                        cost.Add(drop.m_itemData.Clone());
+                        // dropped items does not change the recorded cost. The dropped object's
+                        // ZDO id is kept so the undo can take it back from the ground while it
+                        // lies untouched; a drop without a valid view is always charged from the
+                        // inventory.
+                        ZNetView dropView = drop.GetComponent<ZNetView>();
+                        bool tracked = dropView != null && dropView.IsValid();
+                        cost.Add(new HammerDismantleDrop
+                        {
+                            Item = drop.m_itemData.Clone(),
+                            Id = tracked ? dropView.GetZDO().m_uid : default(ZDOID),
+                            Tracked = tracked
+                        });
                     }
                     PushMenuUndo("Разбор: " + name, delegate {
                         return RestoreHammerRemoval(batch, record, cost, name); });
@@ -274,11 +286,12 @@
         /// <summary>
         /// Restores a removed piece by checking the session and the free spot, planning the
         /// material charge, creating the piece, checking the plan again, deducting the materials,
-        /// and then linking the piece to its neighbours. Every refusal before creation returns
-        /// false so Ctrl+Z can be tried again.
+        /// and then linking the piece to its neighbours. Captured drops that still lie untouched
+        /// within reach are taken back from the ground; only the rest of the cost is charged from
+        /// the inventory. Every refusal before creation returns false so Ctrl+Z can be tried again.
         /// </summary>
         private bool RestoreHammerRemoval(BuildingDeletion batch, DeletedBuilding record,
-            List<ItemDrop.ItemData> cost, string name)
+            List<HammerDismantleDrop> cost, string name)
         {
             if (!DeletionSession(batch))
                 return HammerUndoStatus("Отмена пропущена: мир изменился.", true);
@@ -295,15 +308,25 @@
 
             Inventory inventory = Player.m_localPlayer.GetInventory();
             List<ItemDrop.ItemData> resources = inventory.GetAllItems();
-            if (cost.Count > 0 && HammerInventoryChanged == null)
+            // Each cost entry whose drop still lies untouched is paid from the ground; the rest
+            // is left for the inventory plan.
+            List<HammerDismantleDrop> ground = new List<HammerDismantleDrop>();
+            List<ItemDrop.ItemData> remaining = new List<ItemDrop.ItemData>();
+            foreach (HammerDismantleDrop drop in cost)
+            {
+                if (HammerGroundDrop(batch.Scene, drop) != null) ground.Add(drop);
+                else remaining.Add(drop.Item);
+            }
+            if (remaining.Count > 0 && HammerInventoryChanged == null)
                 return HammerUndoStatus(
                     "Инвентарь недоступен для списания материалов.", false);
             Dictionary<ItemDrop.ItemData, int> plan;
             // The plan maps each inventory stack to the amount to take from it. If materials are
             // short, it fails before anything is created.
-            if (!HammerRemovalCost.TryPlan(resources, cost, out plan))
+            if (!HammerRemovalCost.TryPlan(resources, remaining, out plan))
                 return HammerUndoStatus(
-                    "Не хватает материалов. Подбери выпавшие ресурсы и повтори Ctrl+Z.", false);
+                    "Не хватает материалов. Подбери выпавшие ресурсы или оставь их у детали и повтори Ctrl+Z.",
+                    false);
             Piece restored;
             try { restored = CreateEditedPiece(record.State, record.State, true); }
             catch (Exception error)
@@ -312,14 +335,25 @@
                 return HammerUndoStatus("Не удалось восстановить разобранную деталь.", false);
             }
             // The plan is checked again after the piece exists. If any planned stack has left the
-            // inventory or shrunk, the new piece is destroyed, so no piece is restored without
-            // payment.
+            // inventory or shrunk, or any drop chosen from the ground no longer qualifies, the new
+            // piece is destroyed, so no piece is restored without payment.
             foreach (KeyValuePair<ItemDrop.ItemData, int> item in plan)
                 if (!resources.Contains(item.Key) || item.Key.m_stack < item.Value)
                 {
                     batch.Scene.Destroy(restored.gameObject);
                     return HammerUndoStatus("Инвентарь изменился. Повтори Ctrl+Z.", false);
                 }
+            List<GameObject> pickups = new List<GameObject>();
+            foreach (HammerDismantleDrop drop in ground)
+            {
+                GameObject lying = HammerGroundDrop(batch.Scene, drop);
+                if (lying == null)
+                {
+                    batch.Scene.Destroy(restored.gameObject);
+                    return HammerUndoStatus("Выпавшие ресурсы изменились. Повтори Ctrl+Z.", false);
+                }
+                pickups.Add(lying);
+            }
             foreach (KeyValuePair<ItemDrop.ItemData, int> item in plan)
             {
                 item.Key.m_stack -= item.Value;
@@ -332,6 +366,18 @@
                 try { HammerInventoryChanged.Invoke(inventory, new object[] { false, false }); }
                 catch (Exception error) { Logger.LogWarning("[Hammer removal inventory] " + error); }
             }
+            // Ownership is claimed before each ground drop is destroyed so its ZDO is removed for
+            // every peer and the items do not reappear. A failure is only logged because the piece
+            // already exists.
+            foreach (GameObject lying in pickups)
+            {
+                try
+                {
+                    lying.GetComponent<ZNetView>().ClaimOwnership();
+                    batch.Scene.Destroy(lying);
+                }
+                catch (Exception error) { Logger.LogWarning("[Hammer removal pickup] " + error); }
+            }
             // Failures while linking references, refreshing wear or clearing neighbours are only
             // logged. The restored piece and the deducted materials stay as they are.
             try
@@ -346,7 +392,47 @@
                 Logger.LogWarning("[Hammer removal support] " + error);
             }
             _buildingScanAt = _buildingHighlightAt = 0f;
-            return HammerUndoStatus("Разбор отменён: " + name + ".", true);
+            // The amount taken back from the ground is reported only when it is not zero, so an
+            // undo paid from the inventory keeps the plain message.
+            int collected = ground.Sum(drop => drop.Item.m_stack);
+            return HammerUndoStatus("Разбор отменён: " + name +
+                (collected > 0 ? ". Собрано с земли: " + collected + "." : "."), true);
+        }
+
+        /// <summary>
+        /// One captured dismantle drop: a clone of its item data as the cost, and the ZDO id of
+        /// the dropped object when it had a valid view at capture.
+        /// </summary>
+        private sealed class HammerDismantleDrop
+        {
+            public ItemDrop.ItemData Item;
+            public ZDOID Id;
+            public bool Tracked;
+        }
+
+        /// <summary>
+        /// Returns the dropped object for a captured drop only while it can be taken back as
+        /// payment: it is loaded under the same ZDO id, within reach, and still holds exactly the
+        /// recorded item and stack size. A partly picked up or merged stack returns null, so its
+        /// entry is charged from the inventory instead.
+        /// </summary>
+        private GameObject HammerGroundDrop(ZNetScene scene, HammerDismantleDrop drop)
+        {
+            if (scene == null || !drop.Tracked)
+                return null;
+            GameObject instance = scene.FindInstance(drop.Id);
+            if (instance == null)
+                return null;
+            ItemDrop item = instance.GetComponent<ItemDrop>();
+            ZNetView view = instance.GetComponent<ZNetView>();
+            ZDO zdo = view == null ? null : view.GetZDO();
+            if (item == null || item.m_itemData == null || zdo == null || zdo.m_uid != drop.Id)
+                return null;
+            if (item.m_itemData.m_stack != drop.Item.m_stack ||
+                item.m_itemData.m_shared.m_name != drop.Item.m_shared.m_name ||
+                !EditDestination(instance.transform.position))
+                return null;
+            return instance;
         }
 
         /// <summary>
